The topic events for creation, read, write, deletion and mention cannot go through XML serialization as their own types. The serializer rejects each of them outright, before any data is written or read, although this log data is meant to support loose formats like XML.

Make all five types work with serializers that create an empty object first and then fill it in. An event restored this way must carry the event kind that belongs to its type, even when the payload leaves the kind out. Code that creates these events with full data today must behave exactly as before.

Each of the five topic event types is built from arguments: the constructor body copies resourceId, companyId and users into ResourceId, CompanyId and Users, then stamps Event with the matching LogEventEnum value. The class closes right after that constructor. As C# supplies an implicit empty constructor only when a class declares none, none of these types can be created without arguments.

That is fatal for XmlSerializer. It inspects the type when the serializer is constructed and throws InvalidOperationException if a class has no parameterless constructor. So the failure does not depend on the data at all; it hits writing as well as reading. A constructor on the base class does not help, because constructors are not inherited. The base topic type probably already has an empty one for this very purpose, which would explain why the gap is easy to miss: the base looks serializable while the types that are really logged are not.

The fix is a public parameterless constructor on each of the five types, with a comment saying that it exists for serialization only and should not be called by hand. I considered making it non-public to keep ordinary code away from it, but other loose serializers are stricter about visibility, and a documented public one is the simplest contract. A custom converter or a separate XML model would be far more code for the same result, and would have to follow every later property.

The new constructors should not be empty. The event kind is a fixed trait of each type, and today the only thing that guarantees it is the constructor with arguments. If the empty route skipped it, a payload without the kind would yield an object whose Event is simply the enum's default, which says nothing about the type. So each new constructor assigns the same LogEventEnum value as its neighbour. A value present in the payload is still applied afterwards, provided the property can be written, so nothing read from the data is lost.

Take a read event with resourceId 12, companyId 3 and users holding 5. Under the present lines, new XmlSerializer(typeof(SharingTopicReadLogData)) throws, so the event is never written. With the new constructor that obstacle is gone: on reading, the serializer creates the object with Event already set to SharingTopicRead and then fills ResourceId with 12, CompanyId with 3 and Users with the single 5. For a deletion payload that holds only a resource id of 7, the result has ResourceId 7, Event equal to SharingTopicDeletion, and Users left null.

There is one side effect to weigh. Json.NET prefers a public parameterless constructor when it finds one, so reading these types from JSON will move from passing constructor arguments to setting properties. ResourceId, CompanyId, Users and Event are assigned from these derived classes, so they have setters, but whether those setters are open to the serializers has to be checked on the base type. They probably are, as log data of this sort is meant to be filled in from outside. Writing JSON does not involve a constructor, so that output should not move.

Existing callers are unaffected: the constructor bodies with arguments keep their assignments and their order, and the new overloads take nothing, so no current call can become ambiguous. One limit remains on purpose. Serializing one of these events through a serializer made for a base type still needs the derived types to be declared to it, which is a separate matter of how callers set the serializer up.

A test should construct an XmlSerializer for each of the five types, round-trip a filled instance and compare ResourceId, CompanyId, Users and Event. A second case per type should read a payload without the event kind and expect the kind of that type, which also catches a value copied wrongly between these near-identical classes. A JSON round trip for the same instances would pin down the changed reading path.

@@ -68,6 +68,14 @@
             Users = users;
             Event = LogEventEnum.SharingTopicCreation;
         }
+
+        /// <summary>
+        /// This parameterless constructor is used only for the most loose model data serialization like XML. Do not use it
+        /// </summary>
+        public SharingTopicCreationLogData()
+        {
+            Event = LogEventEnum.SharingTopicCreation;
+        }
     }
 
     /// <summary>
@@ -83,6 +91,14 @@
             ResourceId = resourceId;
             CompanyId = companyId;
             Users = users;
+            Event = LogEventEnum.SharingTopicRead;
+        }
+
+        /// <summary>
+        /// This parameterless constructor is used only for the most loose model data serialization like XML. Do not use it
+        /// </summary>
+        public SharingTopicReadLogData()
+        {
             Event = LogEventEnum.SharingTopicRead;
         }
     }
@@ -102,6 +118,14 @@
             Users = users;
             Event = LogEventEnum.SharingTopicWrite;
         }
+
+        /// <summary>
+        /// This parameterless constructor is used only for the most loose model data serialization like XML. Do not use it
+        /// </summary>
+        public SharingTopicWriteLogData()
+        {
+            Event = LogEventEnum.SharingTopicWrite;
+        }
     }
 
     /// <summary>
@@ -117,6 +141,14 @@
             ResourceId = resourceId;
             CompanyId = companyId;
             Users = users;
+            Event = LogEventEnum.SharingTopicDeletion;
+        }
+
+        /// <summary>
+        /// This parameterless constructor is used only for the most loose model data serialization like XML. Do not use it
+        /// </summary>
+        public SharingTopicDeletionLogData()
+        {
             Event = LogEventEnum.SharingTopicDeletion;
         }
     }
@@ -136,6 +168,14 @@
             Users = users;
             Event = LogEventEnum.SharingTopicMention;
         }
+
+        /// <summary>
+        /// This parameterless constructor is used only for the most loose model data serialization like XML. Do not use it
+        /// </summary>
+        public SharingTopicMentionLogData()
+        {
+            Event = LogEventEnum.SharingTopicMention;
+        }
     }
 
     #endregion
